Starting and stopping a highlight each walk the highlight pool with their own hand-written counting loop, index lookups and break, so the rule for choosing a highlight is buried in loop bookkeeping. Make both selections read as a plain statement of which highlight is wanted. Callers must notice nothing: the same highlight is picked, a full pool still gives null, and an unmatched object still does nothing.

StartHighlight and StopHighlight both ask the same question: which is the first highlight in the pool that meets a condition? Each answers it with its own for loop up to HIGHLIGHT_COUNT, indexing m_GridObjectsHighLight repeatedly and breaking out on the first hit. Only the condition differs: one wants an entry that is not null and not IsBeingUsed, the other an entry whose AssociatedGridObject equals the argument. The condition is the part that matters to a reader, and it is the part hardest to spot.

The pool is a List, which already offers first-match searches, so I use those instead of writing a private search helper that would only wrap them. StartHighlight becomes a Find whose predicate keeps the null test and the IsBeingUsed test in the same order. Find returns null when nothing matches, which is exactly the value highlightToStart holds today when the loop runs out, so the null check after it keeps its meaning.

For StopHighlight I choose FindIndex over Find. With Find I would need a null check on the result, and Unity's own comparison treats a destroyed component as null. The present loop has no such check: it calls StopHighlight on whatever entry matches. A null check would silently skip a destroyed highlight that still matches, which is a change in behaviour hidden in a tidy-up. Testing the index against zero avoids that. The cost is a small closure allocation per call, because the predicate captures gridObject; that is probably acceptable, since stopping a highlight is an occasional event rather than per-frame work, but the call sites are worth checking for that.

Take a pool whose first two highlights are busy and whose third is idle. Today the loop stops at i equal to 2 and stores that entry; Find returns the same entry. If all are busy, both leave highlightToStart null. For stopping, if the object is tied to the entry at index 3, the loop releases that one and breaks, and FindIndex gives 3 and releases the same one. If no entry is tied to it, the loop ends without acting, while FindIndex gives -1 and the condition fails. A null argument also behaves alike, as the same equality is evaluated against the entries in the same order.

The one theoretical difference is a list shorter than HIGHLIGHT_COUNT: the counting loops would index past its end, whereas the list searches stop at the last entry. A pool filled completely at startup never reaches that. Both public signatures stay as they are, so code that gets the manager through ToolProvider.GridObjectHighLightManager is unaffected. A test should pin down that the first idle highlight wins, that a full pool yields null, that only the first match is released, and that an unknown object leaves every highlight alone.

@@ -92,16 +92,8 @@
     /// </summary>
     public GridObjectHighlight StartHighlight(GridObject gridObject)
     {
-        GridObjectHighlight highlightToStart =null;
-
-        for (int i = 0; i < HIGHLIGHT_COUNT; i++)
-        {
-            if (m_GridObjectsHighLight[i] != null && !m_GridObjectsHighLight[i].IsBeingUsed)
-            {
-                highlightToStart = m_GridObjectsHighLight[i];
-                break;
-            }
-        }
+        GridObjectHighlight highlightToStart = m_GridObjectsHighLight.Find(
+            highlight => highlight != null && !highlight.IsBeingUsed);
 
         if(highlightToStart!=null)
         {
@@ -117,14 +109,13 @@
     /// </summary>
     public void StopHighlight(GridObject gridObject)
     {
-        for (int i = 0; i < HIGHLIGHT_COUNT; i++)
+        // Searched by index: a null check on the result would skip a destroyed highlight.
+        int highlightIndex = m_GridObjectsHighLight.FindIndex(
+            highlight => highlight.AssociatedGridObject == gridObject);
+
+        if (highlightIndex >= 0)
         {
-
-            if (m_GridObjectsHighLight[i].AssociatedGridObject == gridObject)
-            {
-                m_GridObjectsHighLight[i].StopHighlight();
-                break;
-            }
+            m_GridObjectsHighLight[highlightIndex].StopHighlight();
         }
     }
 
